A sample container records both how much it holds and how much it can hold, each with its own unit, but the class offers no way to relate the two. Callers that want the free space, or want to spot an overfilled container, must do the comparison themselves and remember the units. Let a container answer both questions, and report "unknown" rather than guess when the amounts are not comparable.

Capacity and CapacityUnit sit beside Qty and QtyUnit as two independent pairs, and the comment above capacityField says outright that the constructor never relates one to the other. CapacityUnit simply stores what it is given. Anyone who wants to know whether a container still has room therefore has to subtract by hand, and the easy mistake is to subtract the amounts without looking at the units. The knowledge of when the two pairs are comparable belongs next to the data.

I add GetRemainingCapacity, which returns Capacity minus Qty, and IsOverCapacity, which builds on it so that the comparability rule exists only once. Rejecting an overfull value in the setters would be another option, but the setter for CapacityUnit accepts anything today. A record being filled property by property also passes through states where only one pair is set, so a check there would break legitimate loading. I also prefer methods to read-only properties, because a serializer or data-binding layer that walks public properties would otherwise start to see two extra values. No field is introduced either, so field-based serialization keeps its shape.

The units decide whether an answer exists. They are plain integer IDs, and nothing here can convert one into another, so differing IDs must give null and not a misleading number. Missing units need care as well: in C#, two null int? values compare as equal, so an equality test alone would treat two unknown units as a match. I check that CapacityUnit has a value before comparing, and the comparison then also rules out a null QtyUnit. One assumption remains to be checked: both IDs probably come from the same unit lookup, and equal IDs mean the same unit only if that holds.

Take a container with Qty 30, QtyUnit 2, Capacity 50 and CapacityUnit 2. Today it can only hand those four values back; with the new methods, GetRemainingCapacity gives 20 and IsOverCapacity gives false. If Qty is 60 instead, the results are -10 and true. I keep the negative number instead of clamping it to zero, because it tells the caller by how much the container is overfull. If CapacityUnit is 3 while QtyUnit stays 2, both methods return null.

A test should pin down those three cases, plus the boundary where Qty equals Capacity: the remainder is 0 and the container is full but not over capacity. It should also cover each of the four values being null in turn, and especially both units being null together, since that is the case a simpler comparison gets wrong. IsOverCapacity returns bool? so that "unknown" does not pass for "fits", and a caller has to decide what to do with null. The comment on the capacity fields should mention the new methods, so that a reader learns there where the two pairs do meet.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Capacity and CapacityUnit form a pair separate from Qty and QtyUnit. The constructor
         /// fills both pairs from distinct arguments and never relates one pair to the other.
+        /// Only GetRemainingCapacity and IsOverCapacity compare them, and only when the unit IDs
+        /// match.
         /// </summary>
         System.Nullable<decimal> capacityField;
         System.Nullable<int> capacityUnitField;
@@ -277,6 +279,37 @@
             }
         }
         /// <summary>
+        /// Returns Capacity minus Qty, expressed in CapacityUnit. A negative result is the amount
+        /// by which the container is overfull. Returns null when an amount or a unit is missing,
+        /// or when the units differ, because unit IDs cannot be converted here.
+        /// </summary>
+        public decimal? GetRemainingCapacity()
+        {
+            if (!this.capacityField.HasValue || !this.Qty.HasValue)
+            {
+                return null;
+            }
+            // Two null units compare as equal, so a missing unit is ruled out explicitly.
+            if (!this.capacityUnitField.HasValue || this.QtyUnit != this.capacityUnitField)
+            {
+                return null;
+            }
+            return this.capacityField.Value - this.Qty.Value;
+        }
+        /// <summary>
+        /// True when Qty exceeds Capacity, false when it fits or fills the container exactly, and
+        /// null when GetRemainingCapacity cannot compare the two.
+        /// </summary>
+        public bool? IsOverCapacity()
+        {
+            decimal? remaining = this.GetRemainingCapacity();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            return remaining.Value < 0;
+        }
+        /// <summary>
         /// DeliverTo and SealNumber are not constructor parameters and stay null unless assigned.
         /// DeliverTo is unrelated to SampleFood.DeliveredTo.
         /// </summary>
